Disposing a document adapter only stops its DocumentClosing notifications. Handlers for saving, saving-as, saved and saved-as keep firing, and the native document keeps the adapter alive. Disposal should end all five subscriptions and forget their handlers, so a later subscription does not bring old ones back.

Dispose currently does one thing: it takes InstanceOnDocumentClosing off the native DocumentClosing event. The adapter bridges five events, though, and the other four forwarders stay attached. Each is an instance method, so the native document keeps a reference to the disposed adapter, and through it to every subscriber. The handler lists, which are private delegates such as _documentClosing and _documentSaving, are not touched at all, not even the one for the closing event.

Take a handler on DocumentSaved, followed by Dispose. Today InstanceOnDocumentSaved is still on the native event, so the next save runs the handler. With all five detached and _documentSaved set to null, that save reaches nothing. Now take handler A on DocumentClosing, then Dispose, then handler B on the same adapter. Today _documentClosing still holds A, so subscribing B leaves both in the list and A comes back to life at closing. With the list cleared, only B is there.

Detaching the four missing forwarders alone would fix the first case but not the second, so I also clear the lists. I clear them before touching the native events: if a detach throws, perhaps because the native document is no longer valid, the old handlers are already gone. I don't want a disposed flag that rejects later subscriptions, since subscribing after Dispose is not refused here today and that would be a new failure for callers. Detaching a forwarder that was never attached has no effect, so no conditions are needed, and calling Dispose twice stays harmless.

The summary above the handler fields says they return to null once all handlers are removed, so it has to mention disposal too. Element adapters obtain document adapters through a cache, so one adapter may be shared, and disposing it silences everyone subscribed through it; that already holds for closing. A test should subscribe to each of the five events, dispose, raise the native event and expect no call, then repeat the A and B case. That probably needs a running Revit host.

@@ -29,7 +29,7 @@
     private readonly Autodesk.Revit.API.Wrappers.Factories.IViewFactory _viewFactory = new Autodesk.Revit.API.Wrappers.Factories.Impl.ViewFactory();
     /// <summary>
     /// Per-event handler lists for wrapper subscribers. Each stays null until a handler is added
-    /// and goes back to null once all handlers are removed.
+    /// and goes back to null once all handlers are removed or this adapter is disposed.
     /// </summary>
     private EventHandler<IDocumentClosingEventArgs>? _documentClosing;
     private EventHandler<IDocumentSavingEventArgs>? _documentSaving;
@@ -177,8 +177,21 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        // Detaches the DocumentClosing forwarder from the native document.
+        // The handler lists are cleared first, so a later subscription on this adapter cannot
+        // bring back handlers that were added before it was disposed.
+        _documentClosing = null;
+        _documentSaving = null;
+        _documentSavingAs = null;
+        _documentSaved = null;
+        _documentSavedAs = null;
+
+        // Detaches all five forwarders from the native document. Detaching one that was never
+        // attached has no effect.
         Instance.DocumentClosing -= InstanceOnDocumentClosing;
+        Instance.DocumentSaving -= InstanceOnDocumentSaving;
+        Instance.DocumentSavingAs -= InstanceOnDocumentSavingAs;
+        Instance.DocumentSaved -= InstanceOnDocumentSaved;
+        Instance.DocumentSavedAs -= InstanceOnDocumentSavedAs;
     }
 
     /// <inheritdoc />
